Level 25 hides its bears in the same cells on every play, so a player who has seen the board once can go straight to them and the search is gone. Replays should not always have the same hiding places. Let the level sometimes use a left-right mirrored arrangement of the bears, with the same number and sizes, and leave the move limit and board alone.

The constructor fills `bears` from fixed coordinates and hands that list straight to `FindBearsCondition`. The entry at (7, 8) with size `S2x1` is there every time the level is built, and so is every other bear. In a level whose whole point is finding hidden things, one attempt is enough to learn the answer. Nothing between the end of the list and the `VictoryCondition` assignment gives the level a chance to vary.

I want a second arrangement that is as fair as the first, and a left-right mirror is the cheapest way to get one. A freshly invented layout would need its own balancing, and fully random placement would need overlap and bounds checks that a level definition has no business doing. The mirror keeps thirteen bears, their sizes and their rows, so `MaxMoves` can stay at 35. It does rely on the bricks being close to symmetric from left to right. I believe they are, but the matrix deserves a look before this goes in.

The arithmetic depends on the size, because a position names the first column a bear covers. On a nine-column board a one-column `S1x2` bear at column c moves to 10 - c, while a two-column `S2x1` bear moves to 9 - c. Today the bear at (7, 8) covers columns 7 and 8 on every play. In the mirrored arrangement it sits at (2, 8) and covers columns 2 and 3. Using 10 - c for it would give column 3, one cell off. The row 1 bears at columns 1, 3, 5, 7 and 9 map onto themselves, so that row looks the same in both arrangements. I write the mirrored positions out as literals, which matches how the level already states its data and avoids assuming that `FrozenBear` or `GamePosition` lets me read coordinates back.

The choice has to be made before `VictoryCondition` is assigned, so that the condition is built from the arrangement actually in play. For the coin toss I use `System.Random`, not Unity's own generator. Unity restricts its generator in some construction contexts, and drawing from it here would also shift a shared sequence that other code probably uses. Nobody has to pass anything new, since the constructor still takes no arguments. Whether a retry gets a new toss depends on the level object being built again for each attempt. That is probably so, but it still has to be checked; if instances are kept, the arrangement changes only when a new one is created.

A test should pin down `MirroredBears` and not the toss: thirteen entries, no two overlapping, every bear inside columns 1 to 9, and each one the reflection of a bear in the original list under the two formulas. Building the level repeatedly should produce both arrangements over enough tries, always with 35 moves.

@@ -32,6 +32,13 @@
             new FrozenBear(new GamePosition(1, 6), HiddenObjectSize.S1x2),
             new FrozenBear(new GamePosition(7, 8), HiddenObjectSize.S2x1),
         };
+
+        // Half of the time the bears hide in the mirrored layout, so a replay is not solved from
+        // memory. The choice is made here, before VictoryCondition takes the list.
+        if (new System.Random().Next(2) == 1)
+        {
+            bears = MirroredBears();
+        }
 
         MaxMoves = 35;
         // Assigned before the LevelPart initializer reads it into PartVCondition, so both refer to
@@ -77,4 +84,26 @@
         // The level has this single part; without the call the board above is not used.
         LevelParts.Add(firstPart);
     }
+
+    // The constructor's bears reflected left to right on the nine columns. A position names the
+    // first column a bear covers, so S1x2 moves from column c to 10 - c and S2x1 to 9 - c.
+    private static List<FrozenBear> MirroredBears()
+    {
+        return new List<FrozenBear>
+        {
+            new FrozenBear(new GamePosition(9, 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(7, 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(5, 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(3, 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(1, 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(6, 3), HiddenObjectSize.S2x1),
+            new FrozenBear(new GamePosition(4, 3), HiddenObjectSize.S2x1),
+            new FrozenBear(new GamePosition(2, 3), HiddenObjectSize.S2x1),
+            new FrozenBear(new GamePosition(8, 6), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(5, 6), HiddenObjectSize.S2x1),
+            new FrozenBear(new GamePosition(3, 6), HiddenObjectSize.S2x1),
+            new FrozenBear(new GamePosition(9, 6), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(2, 8), HiddenObjectSize.S2x1),
+        };
+    }
 }
